Raising the water noise's falloff or octave count also makes the whole sea higher, so the wave strength has to be retuned every time. Let users opt in to noise whose overall height limit stays the same whatever those settings are. Existing seas must look unchanged by default.

CalculateNoise always starts the first octave at an amplitude of 1.0f, and every later octave adds its own share, scaled by the falloff, on top. The tallest possible wave is therefore the sum of all the amplitudes, and that sum depends on both Falloff and the octave count. With 8 octaves and a falloff of 0.5 the amplitudes add up to about 1.99; at 0.65 they add up to about 2.77. A setting meant to control roughness ends up controlling height as well. The water effect multiplies GetHeightDual by its amplitudeStrength, so that factor means something different at each falloff.

I want a switch that lowers the starting amplitude so the amplitudes add up to 1. For 8 octaves that start is about 0.50 at a falloff of 0.5 and about 0.36 at 0.65, where today it is 1 in both cases. The ratio between octaves is untouched, so the shape of the sea stays and only its scale moves. Scaling the result inside GetHeightDual would be the other obvious route, but the uploaded textures would then disagree with the CPU heights. Changing the starting amplitude reaches both, because it acts before anything is summed.

The switch has to be off by default, since always normalising would flatten every sea already tuned against the present heights. When it is off, the amplitude still starts at 1.0f. I sum absolute values of the falloff, so a negative one cannot cancel the sum down to zero, and with at least one octave the divisor is never below 1. With no octaves the sum is zero, but the amplitude is then never used.

A test should pin down that, with the switch on, heights stay within 1 up or down at several falloffs, give or take float rounding, and that they equal the plain heights divided by the amplitude sum. It should also check that a change of the switch shows only after the next CalculateNoise, just as a new falloff does.

@@ -43,6 +43,8 @@
 
         private float falloff;
 
+        private bool heightNormalized;
+
         private float timeMultiplicator;
 
         /// <summary>
@@ -110,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the octaves are scaled so that their amplitudes add up to 1, which
+        /// keeps the height limit the same for every Falloff and number of octaves.
+        /// </summary>
+        public bool HeightNormalized
+        {
+            get { return this.heightNormalized; }
+            set { this.heightNormalized = value; }
+        }
+
+        /// <summary>
         /// Gets the two noise textures: octaves 0-3 and octaves 4-7.
         /// </summary>
         public Texture2D[] NoiseTextures
@@ -147,6 +159,16 @@
             Array.Clear(this.packedNoise[1], 0, NoiseSize * NoiseSize);
 
             float amplitude = 1.0f;
+            if (this.heightNormalized)
+            {
+                float amplitudeSum = 0.0f;
+                for (int octave = 0; octave < this.octaves; octave++)
+                {
+                    amplitudeSum = amplitudeSum * Math.Abs(this.falloff) + 1.0f;
+                }
+                amplitude /= amplitudeSum;
+            }
+
             for (int octave = 0; octave < this.octaves; octave++)
             {
                 // Each octave starts at another frame, so the octaves do not move in step.
